The matched quantity text on a matched GRN line falls back to default formatting settings only when the stock profile or one of its settings is null. A profile that exists but has a blank quantity type, or a factor of zero, passes those unusable values straight to the quantity formatter, so the text cannot be relied on. Blank types should be treated as "D" and zero factors as 1, just as missing ones are, both in queries and on loaded entities. Usable settings, decimal places and the stored quantity must stay as they are.

MatchedQuantity hands four things to PgfnFormatQty: the stored quantity, a type, a factor and a number of decimal places. The last three come from the stock profile reached through StockGRNLineMinimal, and each has a default behind a null-coalescing operator: "D", 1 and 2. That operator reacts to null and nothing else. A profile row that exists but was never properly filled in gets past it, because an empty or space-only type is a real string and zero is a real number.

Take a stored quantity of 12 on a line whose profile says type "F", factor 0 and 0 decimal places. Today the formatter receives 12, "F", 0 and 0. A factor exists to scale a quantity, so zero has no sensible meaning there; depending on how the formatter applies it, the outcome is probably a divide error or meaningless text. With the change it receives 12, "F", 1 and 0, which is the factor a missing value already gets.

The type has the same gap. For 12 with a type of a single space, factor 1 and 0 decimal places, the present expression passes the space through, and the formatter probably has no case for it. Afterwards it gets "D", 1 and 0. The profile's own decimal places are still honoured, because each setting is judged separately: one bad value does not discard the good ones next to it. That matches how the three defaults already work when only one setting is null.

I keep the correction in this entity, not in the formatter. The defaults for unusable settings already live in this expression, and the formatter probably serves other quantities whose fallback rules I have no reason to alter. The result also has to stay an expression that can be translated inside a query, since MatchedQuantity is projectable. So everything is written as plain conditionals and a call to string.IsNullOrWhiteSpace, which Entity Framework Core translates, and not as a helper method with a body that the query provider would not understand.

The long navigation path would make a single expression hard to read once each setting is tested and then used, so I move the two decisions into small internal projectable properties: one yields the type to use, the other says whether the factor is zero. They carry the same Rewrite option, because they walk the same null-conditional links. Keeping them internal and marked NotMapped means they are neither columns nor new public members of the entity. The projectables library expands nested projectable members, so a query that selects MatchedQuantity should still resolve down to real columns.

The factor needs some care over types. I replace zero with null and leave the existing default of 1 to take over, instead of choosing between 1 and the factor directly. That way the argument keeps the type it has now, whatever numeric type the profile uses, and the call to the formatter binds as before. A null factor compares as not equal to zero, so it still reaches the default by the same route. A zero factor beside type "D" also becomes 1; that is the pairing already used when no profile is found, and a decimal quantity probably ignores the factor anyway.

I deliberately leave decimal places alone. Zero is a perfectly good answer there, meaning whole units, so treating it as missing would turn correct text into wrong text. I also do not trim a type that has content, since a value such as "F" followed by spaces reaches the formatter today and altering it is a separate question. POPOrderLine and StockGRNLine hold this entity only as a navigation, so nothing changes for them.

Tests should pin the blank and space-only type, the zero factor, a null link giving "D", 1 and 2, and a fully valid profile passing through unaltered, including one with 0 decimal places. It is worth running the blank and zero cases both on a loaded entity and through a query projection, because the second path depends on the nested properties being expanded.

@@ -1,7 +1,8 @@
 /*
  * Maps each cmatch row to an entity that pairs one GRN delivery line with an order line and the
  * quantity matched between them. The stored whole-number quantity becomes display text through a
- * computed property that takes its formatting settings from the StockGRNLineMinimal navigation.
+ * computed property that takes its formatting settings from the StockGRNLineMinimal navigation and
+ * uses defaults for settings that are missing, for a blank quantity type and for a zero factor.
  * ConversionSource and ConversionTarget expose the GRN reference and that same navigation.
  */
 using ZalreZa.Helpers;
@@ -46,9 +47,15 @@
         /// The Rewrite option turns each ?. into explicit null checks so the expression can be
         /// translated inside a query. If any link from StockGRNLineMinimal down to
         /// StockProfileMinimal is null, the formatter gets "D", factor 1 and 2 decimal places.
+        /// A blank type and a zero factor on an existing profile get the same defaults, each on
+        /// its own. Zero decimal places is a valid setting and is passed on unchanged.
         /// </summary>
         [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual string MatchedQuantity => OperaServiceHelper.PgfnFormatQty(MatchedQuantity_INNER, StockGRNLineMinimal?.StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D", StockGRNLineMinimal?.StockItemMinimal?.StockProfileMinimal?.Factor ?? 1, StockGRNLineMinimal?.StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2);
+        public virtual string MatchedQuantity => OperaServiceHelper.PgfnFormatQty(
+            MatchedQuantity_INNER,
+            QuantityType,
+            (HasZeroFactor ? null : StockGRNLineMinimal?.StockItemMinimal?.StockProfileMinimal?.Factor) ?? 1,
+            StockGRNLineMinimal?.StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2);
         [Column("sq_crdate"), Display(Name = "DateCreated")]
         public virtual DateTime? DateCreated { get; set; }
         [Column("sq_crtime"), Display(Name = "TimeCreated")]
@@ -65,5 +72,26 @@
         /// </summary>
         [NotMapped] public StockGRNLineMinimal ConversionTarget { get { return StockGRNLineMinimal; } set { StockGRNLineMinimal = value; } }
         public virtual StockGRNLineMinimal StockGRNLineMinimal { get; set; }
+
+        // Quantity format settings
+        /// <summary>
+        /// The quantity type handed to the formatter: the profile's own value, or "D" when the
+        /// profile is missing or its type is null, empty or only spaces. Projectable, so that
+        /// MatchedQuantity can still be translated inside a query.
+        /// </summary>
+        [NotMapped]
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        internal string QuantityType => string.IsNullOrWhiteSpace(StockGRNLineMinimal?.StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor)
+            ? "D"
+            : StockGRNLineMinimal.StockItemMinimal.StockProfileMinimal.ForeignDecimalOrFactor;
+
+        /// <summary>
+        /// True only when a profile exists and its factor is zero, which cannot scale a quantity.
+        /// A missing profile or a null factor gives false and is left to the default in
+        /// MatchedQuantity.
+        /// </summary>
+        [NotMapped]
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        internal bool HasZeroFactor => StockGRNLineMinimal?.StockItemMinimal?.StockProfileMinimal?.Factor == 0;
     }
 }
